In the three frames that carry lists (EntryListFrame, RecordListFrame and ItemBlockFrame), the code that reads each entry is hard to follow. It is a run of near-identical unlabelled reads, so checking which payload byte becomes which value means counting positions against a constructor, and reordering that constructor's byte parameters would silently move data. Working lists and placeholder variables also outlive the loops that need them. Make each read say which value it fills, and keep parsing scratch data inside the parsing code. Parsed results, read order and failure behaviour must stay exactly the same.

The three list frames share one shape. Each reads a count, fills a list with that many entries, and wraps the list in a ReadOnlyCollection. The parsing is correct as it stands. What bothers me is how much of it has to be taken on trust: the reads carry no labels, and the temporary data is declared in places that suggest it matters more than it does.

The unlabelled reads are the bigger weakness. A ValueQuad comes from four identical calls to FrameAccessor.GetValue(frame). A RecordEntry or an ItemEntry comes from nine reads, seven of them that same call, with one GetSByteValue and one GetUInt16Value in the middle. To learn where the eighth read goes, I have to count arguments and then count constructor parameters. The compiler helps only where the types differ, and among the byte parameters they do not.

The comment on the RecordEntry constructor admits the hazard: reordering the parameters changes which payload bytes land in which property. That is a poor property for a constructor to have. Swapping two byte parameters looks like a cosmetic change at the declaration, compiles cleanly, and alters how the payload is interpreted somewhere else.

The second weakness is lifetime. _localOverview and _localItems are instance fields, yet they serve only as the list being filled before it is wrapped. Their names even say local. The entry variables are declared before the loop, set to null and overwritten on every pass, although no pass uses the value left by the previous one. A reader has to rule out that a null or a stale entry means something, and it never does.

C# already has a plain answer to the first point: named arguments. Writing first:, second:, signed:, word: and so on puts the destination beside each read, using the parameter names that exist today. The language evaluates argument expressions in the order they are written at the call, whether or not they are named. So if I keep the reads in their current order, the payload is consumed exactly as before, and the call site becomes the single place that states the layout.

Take a RecordListFrame entry whose first four bytes are 05 01 2D 5A. The present code gives First 5, Second 1, Third 45 and Fourth 90, and the named form gives the same four values. Now suppose someone later swaps the third and fourth parameters in the RecordEntry declaration. With positional arguments, Third silently becomes 90 and Fourth becomes 45. With names, the third read still goes to third, so Third stays 45 and Fourth stays 90.

For EntryListFrame, a count of 1 followed by 01 0A 2D 80 yields one ValueQuad holding 1, 10, 45 and 128, both today and afterwards. A count of 0 skips the loop and wraps an empty list, so Records is an empty collection and not null. I keep the loop bounds and the wrapping step as they are so that neither case moves.

I considered reading each value into its own local variable before calling the constructor. That also labels the reads, but it adds nine declarations per entry and still hands them over by position, so the swap hazard survives. Object initialisers would label the values as well, but they would need a parameterless constructor on each entry type, and the properties would have to be settable from the enclosing frame. That opens up the entry types for no benefit. A helper shared by RecordEntry and ItemEntry is tempting because their reads match, but they are distinct types, and merging them is a different decision from making the reads legible.

For the scratch data, each list becomes a local of the constructor and each entry a variable declared where it is built. The ReadOnlyCollection still wraps the list without copying it, so the wrapper keeps the list alive after the constructor ends. The comment in EntryListFrame that says what is wrapped names _localOverview, so it has to be reworded. The fields are private, so no other class can name them. Something that inspects fields by reflection could notice they are gone; I think that is unlikely for parsing scratch space, but it is worth a quick search.

Failure behaviour needs care, because a read can throw in the middle of an entry. Today the assignment to Entries comes after the loop, so a throw leaves Entries null, as the comment above it says. In ItemBlockFrame the struct is filled only after all items are read, so Block keeps its default value with a null Items collection. Both assignments stay after their loops. The one difference is that a partly filled list no longer hangs off the frame in a private field after such a failure, and that list is not exposed to callers in any case.

The comment on the RecordEntry constructor becomes false once the arguments are named, so it has to change with the code. It should say that the order of the reads in RecordListFrame decides where the bytes go. It also mentions ItemBlockFrame, but that frame builds ItemEntry objects, so I drop the mention. Outside these types, the data factory iterates Records, Entries and Block.Items and reads Block.Tag; all of those keep their names and types, so it needs no adjustment. The constructor signatures stay as they are too.

A useful test feeds each list frame two entries in which every byte is distinct, then checks every property, including a negative Signed value and a Word whose two bytes differ. Distinct values matter, because a swap between equal bytes would go unnoticed. Two entries also prove that the second starts where the first ends and that each list element is a separate object. I would add a zero count that expects an empty collection, and a payload cut short inside an entry that expects Records, Entries and Block.Items to be null.

@@ -303,8 +303,6 @@
 
     public ReadOnlyCollection<ValueQuad> Records { get; private set; }
 
-    private List<ValueQuad> _localOverview;
-
     // constructors ................................
 
     public EntryListFrame(IFrameBuilder2 frame)
@@ -316,24 +314,23 @@
             // gives an empty Records list.
             var satelliteCount = FrameAccessor.GetValue(frame);
 
-            _localOverview = new List<ValueQuad>();
-
-            ValueQuad _localSatelliteVisibility = null;
+            var records = new List<ValueQuad>();
+
             // C# evaluates arguments left to right, so the four fields take consecutive bytes in
             // declaration order.
             for (int i = 0; i < satelliteCount; i++)
             {                    
-                _localSatelliteVisibility = new ValueQuad(
-                    FrameAccessor.GetValue(frame),
-                    FrameAccessor.GetValue(frame),
-                    FrameAccessor.GetValue(frame),
-                    FrameAccessor.GetValue(frame)
+                var record = new ValueQuad(
+                    first: FrameAccessor.GetValue(frame),
+                    second: FrameAccessor.GetValue(frame),
+                    third: FrameAccessor.GetValue(frame),
+                    fourth: FrameAccessor.GetValue(frame)
                  );
-                _localOverview.Add(_localSatelliteVisibility);
+                records.Add(record);
 
             }
-            // The read-only collection wraps _localOverview rather than copying it.
-            Records = new ReadOnlyCollection<ValueQuad>(_localOverview);
+            // The read-only collection wraps the local list rather than copying it.
+            Records = new ReadOnlyCollection<ValueQuad>(records);
 
             SetTimestamp(frame.Timestamp);
 
@@ -431,8 +428,6 @@
 
     public ReadOnlyCollection<RecordEntry> Entries { get; private set; }
 
-    private List<RecordEntry> _localOverview;
-
     // constructors ................................
 
     public RecordListFrame(IFrameBuilder2 frame)
@@ -444,27 +439,26 @@
             // bytes, a signed byte, a two-byte unsigned value and three more bytes.
             var satelliteCount = FrameAccessor.GetValue(frame);
 
-            _localOverview = new List<RecordEntry>();
-
-            RecordEntry _localSatelliteCounts = null;
+            var entries = new List<RecordEntry>();
+
             for (int i = 0; i < satelliteCount; i++)
             {
-                _localSatelliteCounts = new RecordEntry(
-                    FrameAccessor.GetValue(frame),
-                    FrameAccessor.GetValue(frame),
-                    FrameAccessor.GetValue(frame),
-                    FrameAccessor.GetValue(frame),
-                    FrameAccessor.GetSByteValue(frame),
-                    FrameAccessor.GetUInt16Value(frame),
-                    FrameAccessor.GetValue(frame),
-                    FrameAccessor.GetValue(frame),
-                    FrameAccessor.GetValue(frame)
+                var entry = new RecordEntry(
+                    first: FrameAccessor.GetValue(frame),
+                    second: FrameAccessor.GetValue(frame),
+                    third: FrameAccessor.GetValue(frame),
+                    fourth: FrameAccessor.GetValue(frame),
+                    signed: FrameAccessor.GetSByteValue(frame),
+                    word: FrameAccessor.GetUInt16Value(frame),
+                    fifth: FrameAccessor.GetValue(frame),
+                    sixth: FrameAccessor.GetValue(frame),
+                    seventh: FrameAccessor.GetValue(frame)
                 );
-                _localOverview.Add(_localSatelliteCounts);
+                entries.Add(entry);
             }
 
             // If any entry read throws, this line is skipped and Entries stays null.
-            Entries = new ReadOnlyCollection<RecordEntry>(_localOverview);
+            Entries = new ReadOnlyCollection<RecordEntry>(entries);
 
             SetTimestamp(frame.Timestamp);
 
@@ -482,8 +476,8 @@
     public sealed class RecordEntry
     {
         /// <summary>
-        /// The parameter order matches the read order in RecordListFrame and ItemBlockFrame, so
-        /// reordering the parameters changes which payload bytes land in which property.
+        /// RecordListFrame passes these by name, so the order of its payload reads, not the order
+        /// of the parameters, decides which payload bytes land in which property.
         /// </summary>
         public RecordEntry(byte first, byte second, byte third, byte fourth, sbyte signed, ushort word, byte fifth, byte sixth, byte seventh)
         {
@@ -573,8 +567,6 @@
 
     public ItemBlock Block { get; private set; }
 
-    private List<ItemEntry> _localItems;
-
     // constructors ................................
 
     public ItemBlockFrame(IFrameBuilder2 frame)
@@ -588,30 +580,29 @@
             // The third payload byte gives the number of ten-byte items that follow.
             var itemCount = FrameAccessor.GetValue(frame);
 
-            _localItems = new List<ItemEntry>();
-
-            ItemEntry _localItem = null;
+            var items = new List<ItemEntry>();
+
             for (int i = 0; i < itemCount; i++)
             {
-                _localItem = new ItemEntry(
-                    FrameAccessor.GetValue(frame),
-                    FrameAccessor.GetValue(frame),
-                    FrameAccessor.GetValue(frame),
-                    FrameAccessor.GetValue(frame),
-                    FrameAccessor.GetSByteValue(frame),
-                    FrameAccessor.GetUInt16Value(frame),
-                    FrameAccessor.GetValue(frame),
-                    FrameAccessor.GetValue(frame),
-                    FrameAccessor.GetValue(frame)
+                var item = new ItemEntry(
+                    first: FrameAccessor.GetValue(frame),
+                    second: FrameAccessor.GetValue(frame),
+                    third: FrameAccessor.GetValue(frame),
+                    fourth: FrameAccessor.GetValue(frame),
+                    signed: FrameAccessor.GetSByteValue(frame),
+                    word: FrameAccessor.GetUInt16Value(frame),
+                    fifth: FrameAccessor.GetValue(frame),
+                    sixth: FrameAccessor.GetValue(frame),
+                    seventh: FrameAccessor.GetValue(frame)
                 );
-                _localItems.Add(_localItem);
+                items.Add(item);
             }
 
             // The struct is filled in fully and then assigned, so if a read throws, Block keeps
             // its default value with a null Items collection.
             var block = new ItemBlock();
             block.Tag = blockTag;
-            block.Items = new ReadOnlyCollection<ItemEntry>(_localItems);
+            block.Items = new ReadOnlyCollection<ItemEntry>(items);
             Block = block;
 
             SetTimestamp(frame.Timestamp);
